The query on the version file URL is meant to be new on every request, but it can repeat. It is built from the player's local time, so different time zones or the autumn clock change can produce the same value hours apart, as can two calls close together. A repeated URL may serve a stale version file from a cache. Each URL should be fresh, with the query still a 17-digit timestamp.

GetVersionUrl formats DateTime.Now down to the millisecond and puts the 17 digits after "?p=". The only purpose I can see for that value is to get past caches, so a value that comes back defeats it. It can come back in three ways. Local time means different things on different machines, local time runs through one hour twice when summer time ends, and nothing separates two calls that read the same millisecond. A clock that is set back during a session has the same effect as the autumn change.

Take a player at UTC+3 on 5 March 2015 whose local clock reads 12:00:00.000. The present lines give 20150305120000000. Three hours later a player on UTC reads the same local time and gets exactly the same query, so a shared cache could answer with the copy it took for the first player. With UTC the two values become 20150305090000000 and 20150305120000000. For the second case, take two calls that both fall at 09:00:00.250 UTC. Today they get the same URL. Afterwards the first ends in 250 and the second in 251.

Switching to DateTime.UtcNow alone settles time zones and summer time, but not calls in the same millisecond or a clock that is corrected backwards. So I also remember the last time handed out and, when the clock has not moved past it, use that time plus one millisecond. A random number or a GUID would be unique too, but it would change the shape of the query, and I prefer to keep the 17 digits in case something on the server side reads them. The existing string.Format line then stays as it is.

Two details matter. The clock reading has to be cut to whole milliseconds before the comparison. Otherwise two readings a few ticks apart would count as different and still print the same digits. The remembered time also has to be static, because a second WebPathBuilder asks for the same file and must not repeat the first one's query. I add no lock, since URLs are probably built on the main thread only; that still has to be checked. Two machines that ask in the same UTC millisecond can still share a URL, which is harmless because they want the file as it is at that same moment.

The comments that speak of local time and of calls a millisecond apart become false, so they change too. Callers see the same path and the same digit count, only with UTC values. A test should call GetVersionUrl many times in a tight loop, also across two builders, and check that every query has 17 digits and is greater than the one before it.

@@ -10,6 +10,10 @@
 
 internal class WebPathBuilder : PathBuilder
 {
+    // Time used in the latest version URL, in UTC and whole milliseconds. It is static because all
+    // builders request the same version file and must not repeat each other's query.
+    private static DateTime lastVersionTime = DateTime.MinValue;
+
     public WebPathBuilder(AppConfig cfg)
         : base(cfg)
     {
@@ -89,13 +93,29 @@
         return this.GetWebUrl(string.Format("{0}/StreamingAssets/lng/{1}.xml", this.cfg.GraphServer, lngCode));
     }
 
+    // Returns the current UTC time in whole milliseconds, moved forward where needed so that it is
+    // always later than the time returned by the previous call.
+    private static DateTime NextVersionTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        // The query shows nothing finer than milliseconds, so the rest is cut off before comparing.
+        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+        if (now <= lastVersionTime)
+        {
+            // Same millisecond as the previous call, or the system clock was set back.
+            now = lastVersionTime.AddMilliseconds(1);
+        }
+        lastVersionTime = now;
+        return now;
+    }
+
     public override string GetVersionUrl()
     {
-        // Uses local time.
-        DateTime dateTime = DateTime.Now;
+        // Uses UTC, so time zones and summer time cannot bring an earlier value back.
+        DateTime dateTime = NextVersionTime();
         // Year, then month, day, hour, minute and second as two digits each, and milliseconds as
-        // three, giving a 17-digit value. It changes every millisecond, so calls at least a
-        // millisecond apart get different URLs.
+        // three, giving a 17-digit value. It grows with every call, so no two calls in one session
+        // get the same URL.
         string parameter = string.Format("{0}{1:00}{2:00}{3:00}{4:00}{5:00}{6:000}", dateTime.Year,dateTime.Month,dateTime.Day,dateTime.Hour,dateTime.Minute,dateTime.Second,dateTime.Millisecond);
         return string.Format("{0}/StreamingAssets/version.unity3d?p={1}", this.cfg.GraphServer, parameter);
     }
